The touchline table can only shrink in two ways: one contract at a time, with every identifying field supplied, or all at once. When a contract expiry passes, its records therefore stay in memory unless the caller still knows each contract exactly. Callers should be able to drop every contract of one expiry in a single request, and to find out which expiries are held and how many contracts each has. Asking to drop an expiry that is not held should report failure, as deleting an unknown contract does. Existing calls must behave as they do today.

The class stores one object per contract in m_objMCXSEIRDTouchlineDetailHashtable, under a string key that CreateKey builds from the contract's identifying fields. Entries leave the table in two ways. DeleteMCXSEIRDTouchlineDetail removes the single entry whose key it has rebuilt, and CleanUp calls Clear on the whole table. There is nothing between these two.

That gap matters because contracts do not expire singly. All contracts that share an expiry become useless together, across every strike price and option type. To remove them today, a caller has to remember the full set of field values for each one and make one delete call per contract. If it has lost track of a strike, that record stays until CleanUp runs, and CleanUp also throws away the contracts that are still live.

The table cannot help such a caller either. GetHashCount returns the number of all stored contracts, but it does not say which expiries they belong to. So I want three things that belong together: removing by expiry, listing the expiries held, and counting the contracts of one expiry. The list and the count let a caller decide what to remove and check the outcome.

The cheapest approach would be to walk all keys of the main table and pick the expiry back out of each string. I don't want that. It would tie the removal to the text layout that CreateKey produces, and it would probably go wrong if the option-type text ever contained the separator. CreateKey is also called from other parts of the program with values of their own, so its output should stay a plain lookup string that nobody takes apart.

Another approach would be to read the expiry from each stored CMCXSEIRDTouchline. This class only ever asks that object to update itself or to copy itself out, and I would have to check whether it exposes its expiry at all. The expiry is already at hand when a contract is added, so recording it at that moment is simpler and needs nothing from another class.

I therefore keep a second table, m_objKeysByExpiryHashtable. It maps each expiry to an inner Hashtable whose keys are the touchline keys of that expiry. The inner Hashtable serves as a set, so its values are null. I use Hashtable and not a generic collection because the class already works with System.Collections, and no new import is needed.

Both tables have to change together, and only a few places change the main one. The first is the branch that stores a contract seen for the first time. There I record the key under its expiry just before the Add call. If Add should fail, the surplus key does no harm to a later removal, because Hashtable.Remove ignores a key that is absent. With the opposite order, a failure in between could leave a stored contract that removal by expiry would miss. Later ticks for a known contract don't change its key, so the update path needs no work.

The second place is the single delete. After removing the entry, it also takes the key out of the set for f_nContractExpiry. When that set becomes empty, I remove the expiry itself, because otherwise the list of expiries would include one with no contracts. The third place is CleanUp, which has to clear both tables. If it cleared only the first, the expiry list and the counts would describe contracts that are gone.

Take five stored contracts, three with expiry 100 and two with expiry 200. With the present code, dropping expiry 100 takes three delete calls with three exact sets of fields, after which GetHashCount goes from 5 to 2. If the caller knows only two of the three, GetHashCount stops at 3 and the stale record remains. With the new code, DeleteMCXSEIRDTouchlinesByExpiry(100) returns 0 and GetHashCount gives 2. GetContractExpiries then returns only 200, and GetContractCountForExpiry(100) returns 0.

A second DeleteMCXSEIRDTouchlinesByExpiry(100) finds no set and returns -1. This follows the single delete, which also returns -1 when the key does not exist. The count is different: zero contracts is a normal answer, so GetContractCountForExpiry returns 0 and not an error value for an expiry that is not held. An empty table gives an empty array from GetContractExpiries, never null.

I match the expiry exactly and do not offer to remove everything before a given date. The expiry is an int here, and this class never interprets it, so treating a smaller number as an earlier date would be a new assumption. GetContractExpiries returns the values in ascending numeric order, which makes its result predictable, and a caller that knows the encoding can loop over it and remove what it considers past.

The removal takes the set out of the expiry table first and then walks the detached set. The loop therefore never changes the collection it enumerates, which would make Hashtable throw. None of the changed methods takes a lock today, and I add none. If ticks and removals arrive on different threads, the callers probably serialise them already, but that still has to be checked before the new removal is used from a timer.

Existing callers should notice nothing. CreateKey keeps its signature and its result, and the existing methods keep their return values. The code that owns these objects checks GetHashCount for 0 after a single delete, and that count still comes from the main table alone. Whoever starts to remove by expiry will want to make the same check afterwards. The cost is one more set entry per contract, paid only when the contract is first seen. The header comment also needs rewording, since it says that every method rebuilds the key, and the new methods do not.

A test should add contracts under two expiries, remove one expiry, and check that contracts of the other can still be read with GetMCXSEIRDTouchlineDetail. It should send a second tick for the same contract and confirm that GetContractCountForExpiry still returns 1. It should delete the last contract of an expiry singly and confirm that the expiry leaves the list. Finally, it should call CleanUp, expect an empty list, and then add a contract again to show that both tables start afresh.

@@ -3,9 +3,13 @@
  * contract's identifying fields. UpdateMCXSEIRDScripDetail stores the first tick seen for a
  * contract and updates that stored object on later ticks. GetMCXSEIRDTouchlineDetail copies a
  * stored record into a caller's object, DeleteMCXSEIRDTouchlineDetail removes one, and CleanUp
- * empties the table. Every method rebuilds the key with CreateKey, so writes, reads and deletes
- * must pass the same field values to reach the same entry. Results are 0 for success and -1 for
- * failure.
+ * empties the table. Methods that work on one contract rebuild the key with CreateKey, so writes,
+ * reads and deletes must pass the same field values to reach the same entry.
+ *
+ * A second table groups the stored keys by contract expiry. DeleteMCXSEIRDTouchlinesByExpiry uses
+ * it to remove all contracts of one expiry, GetContractExpiries lists the expiries held, and
+ * GetContractCountForExpiry counts the contracts of one expiry. Code that adds or removes a
+ * contract must keep both tables in step. Status results are 0 for success and -1 for failure.
  */
 using System.Collections;
 using TickerPlant_Common;
@@ -27,6 +31,12 @@
 		/// </summary>
 		Hashtable m_objMCXSEIRDTouchlineDetailHashtable = new Hashtable();	
 
+		/// <summary>
+		/// Maps each contract expiry to a Hashtable whose keys are the touchline keys stored for that
+		/// expiry. The inner values are always null, and an expiry without contracts has no entry.
+		/// </summary>
+		Hashtable m_objKeysByExpiryHashtable = new Hashtable();
+
 		public short UpdateMCXSEIRDScripDetail(CTickerPlantMCXSEIRDTouchline f_objTickerPlantMCXSEIRDTouchline)
 		{
 			// Logs the failure and passes -1 up when the add-or-update step reports -1; otherwise
@@ -76,6 +86,10 @@
 					// update the touchline detail
 					objMCXSEIRDTouchline.UpdateMCXSEIRDTouchline(f_objTickerPlantMCXSEIRDTouchline);			
 			  
+					// record the key under its expiry first, so that no stored contract can be
+					// missed by a removal by expiry
+					AddKeyToExpiryIndex(f_objTickerPlantMCXSEIRDTouchline.m_nMCXSEContractExpiry, strKey);
+
 					// store this updated touchline detail into the Hashtable
 					m_objMCXSEIRDTouchlineDetailHashtable.Add(strKey, objMCXSEIRDTouchline);			
 				}
@@ -110,6 +124,41 @@
 			else
 			{		
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Records a touchline key under its contract expiry. Recording the same key again changes
+		/// nothing.
+		/// </summary>
+		private void AddKeyToExpiryIndex(int f_nContractExpiry, string f_strKey)
+		{
+			Hashtable	objExpiryKeys	= (Hashtable) m_objKeysByExpiryHashtable[f_nContractExpiry];
+			if(objExpiryKeys == null)
+			{
+				// first contract seen for this expiry
+				objExpiryKeys = new Hashtable();
+				m_objKeysByExpiryHashtable.Add(f_nContractExpiry, objExpiryKeys);
+			}
+
+			objExpiryKeys[f_strKey] = null;
+		}
+
+		/// <summary>
+		/// Takes a touchline key out of its expiry group, and drops the group once it is empty.
+		/// </summary>
+		private void RemoveKeyFromExpiryIndex(int f_nContractExpiry, string f_strKey)
+		{
+			Hashtable	objExpiryKeys	= (Hashtable) m_objKeysByExpiryHashtable[f_nContractExpiry];
+			if(objExpiryKeys == null)
+			{
+				return;
+			}
+
+			objExpiryKeys.Remove(f_strKey);
+			if(objExpiryKeys.Count == 0)
+			{
+				m_objKeysByExpiryHashtable.Remove(f_nContractExpiry);
 			}
 		}
 
@@ -168,6 +217,7 @@
 			else
 			{
 				m_objMCXSEIRDTouchlineDetailHashtable.Remove(strKey);
+				RemoveKeyFromExpiryIndex(f_nContractExpiry, strKey);
 				return 0;
 			}	
 		}											
@@ -179,6 +229,56 @@
 		{
 			return m_objMCXSEIRDTouchlineDetailHashtable.Count;
 		}
+
+		/// <summary>
+		/// Removes every contract stored for the given expiry, whatever its other fields are.
+		/// Returns -1 when no contract of that expiry is stored, like the delete of a single
+		/// contract that is not present.
+		/// </summary>
+		public short DeleteMCXSEIRDTouchlinesByExpiry(int f_nContractExpiry)
+		{
+			Hashtable	objExpiryKeys	= (Hashtable) m_objKeysByExpiryHashtable[f_nContractExpiry];
+			if(objExpiryKeys == null)
+			{
+				// no contract of this expiry is stored
+				return -1;
+			}
+
+			// The group is detached before the loop, so the collection being enumerated is not
+			// changed while its contracts are removed.
+			m_objKeysByExpiryHashtable.Remove(f_nContractExpiry);
+			foreach(string strKey in objExpiryKeys.Keys)
+			{
+				m_objMCXSEIRDTouchlineDetailHashtable.Remove(strKey);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns each expiry that has at least one stored contract, in ascending numeric order.
+		/// The array is a copy and is empty when the table is empty.
+		/// </summary>
+		public int[] GetContractExpiries()
+		{
+			ArrayList	objExpiries	= new ArrayList(m_objKeysByExpiryHashtable.Keys);
+			objExpiries.Sort();
+			return (int[]) objExpiries.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Counts the contracts stored for the given expiry; 0 when there are none.
+		/// </summary>
+		public int GetContractCountForExpiry(int f_nContractExpiry)
+		{
+			Hashtable	objExpiryKeys	= (Hashtable) m_objKeysByExpiryHashtable[f_nContractExpiry];
+			if(objExpiryKeys == null)
+			{
+				return 0;
+			}
+
+			return objExpiryKeys.Count;
+		}
 		
 		/// <summary>
 		/// Removes all entries from the table; objects already handed out are left as they are.
@@ -187,6 +287,7 @@
 		{
 						
 			this.m_objMCXSEIRDTouchlineDetailHashtable.Clear();
+			this.m_objKeysByExpiryHashtable.Clear();
 			return 0;
 		}
 	}
